The CapMax DGW configuration view accepts any site id, host name and port without comment. A port of 70000, an empty host name or a site id of -5 goes straight into the config, and the mistake only shows once the connection fails. The view should mark these fields as invalid with a short reason: site id below -1, host name empty or not a valid name or IP address, port outside 1 to 65535. It should also be able to tell whether anything is invalid. Marks must follow changes made in the config itself. Values are still stored as typed.

The three editable fields besides the name write whatever they receive. HostName and Port hand the value to SetField with a reference to the config member, and SiteId casts to uint and assigns. None of these setters looks at whether the value makes sense, and the class offers the view nothing but property change notifications, so a bad entry looks exactly like a good one.

Take Port set to 70000. Today SetField receives it and the view is told at most that Port changed. No TCP or UDP port has that number, so the entry can never work, yet nothing says so. With the new lines the value still goes through the same SetField call, but afterwards GetErrors("Port") yields "Port must be between 1 and 65535." and HasErrors is true. Setting 5000 afterwards makes GetErrors("Port") empty again.

SiteId is more delicate, because its comment says that -1 is stored as 4294967295. That conversion is deliberate enough to be written down, so -1 is probably used as a special entry and I must not flag it. Anything lower has no such excuse: -5 becomes 4294967291 in the config, and the getter casts it back to -5. So the rule is that the id is wrong only when it is less than -1. The comparison works on the int the getter returns, which means a stored uint above the int range, other than 4294967295, also shows up as negative and gets flagged.

For the mechanism I choose INotifyDataErrorInfo over IDataErrorInfo or exceptions in the setters. WPF bindings listen to INotifyDataErrorInfo by default, while the other two need extra flags on each binding, which would pull the view into the change. Exceptions would also keep the value from being stored, and any code that sets these properties would have to cope with them. The interface also has an event, and I need that because values can change from the config side without the setter running.

I keep the check separate from the storing. Rejecting a bad value in the setter would leave the text box and the config disagreeing, and it would change what callers get today. Silently clamping a port or trimming a host name would be a different feature and could surprise someone whose stored config already holds such a value. So each setter stores exactly what it stored before, and the rules only read the current state through the properties. That also means a bad value loaded from an existing config is marked as soon as a binding asks for errors, without anybody editing it.

For the host name I lean on Uri.CheckHostName, which already distinguishes DNS names, IPv4 and IPv6 addresses and returns Unknown for the rest. Writing my own pattern would only invite mistakes around IPv6. An entry such as "10.0.0.1 " with a trailing space goes into the config unremarked today; it will still go in, but the field will say it is not a valid name or IP address. An empty or blank host name gets its own message, because telling the user that nothing is not a valid name is less helpful than saying the field is required. Null takes the same path as empty, so a fresh config is safe.

Notification has to happen in two places. After a setter stores a value, it raises ErrorsChanged for its own property. In OnConfigChangedEvent the existing convention is that "Config" stands for every property, so I follow it: a change named "Port" refreshes only the errors of Port, and "Config" refreshes all three. I do this after the property notifications, so a binding has been told about the new value before it is told to fetch errors.

A single list of the checked property names drives both HasErrors and the loop in the config handler. The rules themselves sit in one switch that returns a message or null. A rule for another property then needs a case, a list entry and an OnErrorsChanged call in that property's setter, and nothing else has to remember it. For a null or empty property name the switch falls to its default, so GetErrors gives an empty sequence; that fits the interface, where such a name asks about the object as a whole, and there are no rules of that kind here.

HasErrors is also announced through OnPropertyChanged, so that a view can bind to it, for instance to show a hint beside the node. HostName and Port raise their error notification on every set, even when the value is unchanged, because I do not want to rely on what SetField returns. That is harmless to bindings. It still has to be checked that the base class does not treat every OnPropertyChanged call as a sign of an unsaved modification, and that it does not already implement the same interface.

The factory in ConfigurationWidget builds this view model with a node and the widget, and that constructor call keeps compiling as it is. The visible effect is that bound fields probably get the standard WPF error border as soon as their value breaks a rule. If the view suppresses that template, the messages are still available to it through the interface.

Tests should pin the limits: ports 0, 1, 65535 and 65536, and site ids -2, -1 and 0. For host names I would cover an empty string, a plain name, an IPv4 and an IPv6 address, and one with a space. Each invalid case should also assert that the config holds the typed value, so nobody later turns the check into a rejection. A last pair should call OnConfigChangedEvent with "Port" and with "Config" and compare which property names arrive through ErrorsChanged: one in the first case, three in the second.

@@ -1,8 +1,13 @@
 /*
  * Exposes a CapMax node's name, site id, host name and port as bindable properties that read and
  * write the config object directly. When the config reports a change, either by property name or
- * as a whole, it raises the matching change notifications.
+ * as a whole, it raises the matching change notifications. Site id, host name and port are also
+ * checked: invalid values are stored as typed, but reported to the view as errors.
  */
+using System;
+using System.Collections;
+using System.ComponentModel;
+using System.Linq;
 using GALVETIX.Watch.UI.WPF.Controls.Configuration;
 using GALVETIX.Watch.WidgetFactory.Widgets.Configuration.Controls;
 
@@ -15,8 +20,13 @@
 
     #endregion
 
-    internal class ConfigurationCapMaxDgwVm : ConfigurationItemBaseVm<ConfigCapMaxDgw>
+    internal class ConfigurationCapMaxDgwVm : ConfigurationItemBaseVm<ConfigCapMaxDgw>, INotifyDataErrorInfo
     {
+        // The properties that have a rule in GetError.
+        private static readonly string[] ValidatedProperties = { "SiteId", "HostName", "Port" };
+
+        public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
+
         #region Properties
 
         public override string Name
@@ -32,13 +42,14 @@
             get => (int)this.Config.SiteId;
             // The value is converted by hand instead of going through SetField, because the view
             // uses int while the config takes uint. In the default unchecked context, -1 is stored
-            // as 4294967295.
+            // as 4294967295. That entry is accepted; GetError reports anything lower.
             set
             {
                 if (this.Config.SiteId != value)
                 {
                     this.Config.SiteId = (uint)value;
                     this.OnPropertyChanged("SiteId");
+                    this.OnErrorsChanged("SiteId");
                 }
             }
         }
@@ -46,14 +57,24 @@
         public string HostName
         {
             get => this.Config.HostName;
-            set => this.SetField(ref this.Config.HostName, value, "HostName");
+            set
+            {
+                this.SetField(ref this.Config.HostName, value, "HostName");
+                this.OnErrorsChanged("HostName");
+            }
         }
 
         public int Port
         {
             get => this.Config.Port;
-            set => this.SetField(ref this.Config.Port, value, "Port");
+            set
+            {
+                this.SetField(ref this.Config.Port, value, "Port");
+                this.OnErrorsChanged("Port");
+            }
         }
+
+        public bool HasErrors => ValidatedProperties.Any(p => this.GetError(p) != null);
 
         #endregion
 
@@ -94,6 +115,46 @@
             {
                 this.OnPropertyChanged("Port");
             }
+
+            foreach (string name in ValidatedProperties.Where(p => p == propertyName || "Config" == propertyName))
+            {
+                this.OnErrorsChanged(name);
+            }
+        }
+
+        public IEnumerable GetErrors(string propertyName)
+        {
+            string error = this.GetError(propertyName);
+            return error == null ? new string[0] : new[] { error };
+        }
+
+        // Returns the message for an invalid value, or null if the value is fine or has no rule.
+        private string GetError(string propertyName)
+        {
+            switch (propertyName)
+            {
+                case "SiteId":
+                    return this.SiteId < -1 ? "Site id must be 0 or greater, or -1." : null;
+                case "HostName":
+                    if (string.IsNullOrWhiteSpace(this.HostName))
+                    {
+                        return "Host name is required.";
+                    }
+
+                    return Uri.CheckHostName(this.HostName) == UriHostNameType.Unknown
+                        ? "Host name is not a valid name or IP address."
+                        : null;
+                case "Port":
+                    return this.Port < 1 || this.Port > 65535 ? "Port must be between 1 and 65535." : null;
+                default:
+                    return null;
+            }
+        }
+
+        private void OnErrorsChanged(string propertyName)
+        {
+            this.ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(propertyName));
+            this.OnPropertyChanged("HasErrors");
         }
 
         #endregion
